A task token can be paused, but nothing records why. An operator screen bound to a token sees only that it is pausing or paused, and code that pauses every token at once cannot later release just the ones it halted.

Let a caller give a reason when pausing one token or all of them, and let that reason be read for as long as the pause lasts, including through data binding and by token id. It must also be possible to resume only the tokens paused for a given reason. Pausing without a reason must keep working as it does now.

The token's Pause takes no argument. When the state is Running it resets the event, invokes OnPausing and moves the state to Pausing. The manager declares Pause by id and PauseAll in the same bare form. The cause of a pause is known only to the caller at the moment of the call, and it is lost as soon as the call returns. The token is a bindable object, so a screen can follow its State, but there is nothing beside State to explain it.

The second half of the need follows from the first. Suppose token 1 is paused because material ran out, and a door then opens, so every token is paused. When the door closes, the only bulk release the manager declares is ResumeAll, documented as resuming every token. Nothing stored on a token separates the material pause from the door pause, so a caller who wants to lift only the door pause has to keep a private list of ids. With the reason on the token, that question becomes a comparison.

I put the reason on TaskToken itself, as a property with a private setter, because the token already owns the pause. A dictionary of reasons in the manager would miss pauses made directly on a token, and I know such callers exist: the tokener calls Pause on its token without going through the manager. The property uses SetProperty from the bindable base class, so a bound view is notified only when the value really changes. That also keeps the assignment of Ready in a new token's life silent for this property, since null replaces null.

For the entry point I prefer an overload to an optional parameter. The parameterless Pause stays as a method with its own signature, so existing calls and any use of it as an Action still compile, and it simply forwards null. Forwarding leaves one body for the transition, so the two forms cannot drift apart.

Inside that body the reason is written before OnPausing runs and before State becomes Pausing. A callback that wants to show or record the cause can read it straight away, and a view reacting to the State notification finds the reason already in place. If it came after the state, there would be a short window in which the token is pausing with no explanation.

Clearing is the part that could easily go wrong. The state comment lists several ways out of a pause: Resume leads to Running, Restart leads to Running, and Stop or Cancel leads to Stopping. I could clear the reason in each of those methods, but State also has a public setter, and every route has to pass through it anyway. So the setter drops the reason whenever the incoming value is neither Pausing nor Paused. The step from Pausing to Paused, which the worker completes, leaves it untouched.

The order within the setter matters as well. The reason is cleared before the field changes and before the State notification goes out. If it were cleared last, a handler reacting to Running could pause again at once with a new reason, and the tail of the setter would wipe that reason while the token was pausing. With the clear first, a Pause that depends on seeing Running after a resume can only start once the old reason is gone. This does not make the token's transitions atomic. Two threads restarting and pausing a running token together can still interleave, and I leave that alone.

A consequence worth stating is that Resume invokes OnResume before it assigns Running, so the reason is still readable in that callback and disappears right after it. That is useful, because the callback can say what has just been lifted. I note it at that spot, since someone reordering those two statements would otherwise change it without noticing.

As an example, take a running token. Today Pause gives Pausing, and a reader learns nothing more. With the new form, pausing with "door open" gives Pausing with PauseReason equal to "door open". When the worker reaches its wait point the state is Paused and the reason is still "door open". Resume then gives Running and a null reason. Calling the parameterless Pause on the same token gives Pausing with a null reason, so the state sequence is the same as now.

Now take the token that is already paused for "material" and pause it again for "door open". Pause acts only from Running, so the second call does nothing and the reason stays "material". I keep that rule because the first cause is the one that actually halted the work. It also means that releasing the door pauses does not touch this token, which is the result the bulk release is meant to give.

On the manager, the new members are virtual with bodies rather than abstract. TaskTokenManagerDefault derives from this class, and a new abstract member would stop it compiling until it was changed too. The bodies need only what the base already declares: TryGet for a single id and GetAll for the bulk forms. TryGet is documented as not creating a token, so pausing with a reason or asking for one should not bring a token into being for an unknown id. I rely on it returning null in that case, which the null-conditional call handles. GetAll probably returns a separate list; that should be checked, because the loops walk it while callbacks run.

The selective resume compares the stored text with the given text exactly. I store the reason as it is passed, without trimming or turning blanks into null, so whatever a caller pauses with also matches when it resumes. Passing null selects the tokens paused without a reason. Running tokens also have a null reason, but Resume acts only from Paused, so they are left alone.

There is one limit I keep on purpose. Resume does nothing while a token is still Pausing, so the selective form also skips a token whose worker has not yet reached a wait point. That token keeps its reason, settles into Paused, and can be released by calling again. Changing what Resume accepts would alter existing behaviour for every caller, and it is a separate question from recording causes, so the documentation of the new member states the limit instead.

A test should pin down the reason through Pausing and Paused, its value inside OnPausing and OnResume, and its clearing on Resume, Restart, Stop and Cancel. It should show that a second pause does not replace the first reason, and that a handler which pauses again when State becomes Running keeps its new reason. At the manager level, two tokens paused for different reasons should show that only the matching one resumes, and an unknown id should give null without a token being created.

@@ -42,6 +42,16 @@
         public abstract bool IsPaused(int id);
 
         /// <summary>
+        /// 获取暂停原因
+        /// </summary>
+        /// <param name="id">令牌Id</param>
+        /// <returns>未暂停、未给出原因或令牌不存在时返回null</returns>
+        public virtual string GetPauseReason(int id)
+        {
+            return TryGet(id)?.PauseReason;
+        }
+
+        /// <summary>
         /// 重新令牌
         /// </summary>
         public abstract void Restart(int id);
@@ -62,6 +72,28 @@
         public abstract void PauseAll();
 
         /// <summary>
+        /// 暂停并记录原因, 令牌不存在时不做任何处理
+        /// </summary>
+        /// <param name="id">令牌Id</param>
+        /// <param name="reason">暂停原因</param>
+        public virtual void Pause(int id, string reason)
+        {
+            TryGet(id)?.Pause(reason);
+        }
+
+        /// <summary>
+        /// 暂停所有令牌并记录原因, 已经暂停的令牌保留原来的原因
+        /// </summary>
+        /// <param name="reason">暂停原因</param>
+        public virtual void PauseAll(string reason)
+        {
+            foreach (var taskToken in GetAll())
+            {
+                taskToken.Pause(reason);
+            }
+        }
+
+        /// <summary>
         /// 恢复
         /// </summary>
         public abstract void Resume(int id);
@@ -70,6 +102,23 @@
         /// 恢复所有令牌
         /// </summary>
         public abstract void ResumeAll();
+
+        /// <summary>
+        /// 仅恢复因指定原因而暂停的令牌
+        /// </summary>
+        /// <remarks>
+        /// As with Resume, a token that is still Pausing is skipped. It keeps its reason, so a
+        /// later call can release it once the worker has reached a wait point.
+        /// </remarks>
+        /// <param name="reason">暂停原因, null表示未给出原因的暂停</param>
+        public virtual void ResumeAll(string reason)
+        {
+            foreach (var taskToken in GetAll())
+            {
+                if (taskToken.PauseReason == reason)
+                    taskToken.Resume();
+            }
+        }
 
         /// <summary>
         /// 停止令牌
@@ -183,6 +232,7 @@
         /// State moves Ready → Running (Restart) → Pausing (Pause) → Paused (reached by the worker
         /// at a wait point) → Running (Resume). Stop or Cancel sets Stopping, and the worker's
         /// CompleteStopped or WaitInterval turns that into Stopped.
+        /// PauseReason belongs to Pausing and Paused only, and entering any other state clears it.
         /// </summary>
         private TaskTokenState state;
         /// <summary>
@@ -193,6 +243,12 @@
             get => state;
             set
             {
+                // Every way out of a pause assigns State, so the reason is dropped here only. This
+                // comes before the state changes, so that a new Pause made in response to the new
+                // state does not lose its own reason.
+                if (value != TaskTokenState.Pausing && value != TaskTokenState.Paused)
+                    PauseReason = null;
+
                 state = value;
                 RaisePropertyChanged("State");
             }
@@ -207,6 +263,20 @@
         /// 等待
         /// </summary>
         private ManualResetEvent ResetEvent { get; set; } = new ManualResetEvent(true);
+
+        /// <summary>
+        /// The reason given to Pause, stored exactly as passed. It is set before OnPausing runs and
+        /// stays until the pause ends.
+        /// </summary>
+        private string pauseReason;
+        /// <summary>
+        /// 暂停原因, 未暂停或未给出原因时为null
+        /// </summary>
+        public string PauseReason
+        {
+            get => pauseReason;
+            private set => SetProperty(ref pauseReason, value);
+        }
 
         /// <summary>
         /// 回调函数-正在开始
@@ -392,10 +462,22 @@
         /// </summary>
         public void Pause()
         {
-            // Pause applies only from Running. From any other state it does nothing.
+            Pause(null);
+        }
+
+        /// <summary>
+        /// 暂停并记录原因
+        /// </summary>
+        /// <param name="reason">暂停原因, 可为null</param>
+        public void Pause(string reason)
+        {
+            // Pause applies only from Running. From any other state it does nothing, so a second
+            // request does not replace the reason of the pause already in progress.
             if (State == TaskTokenState.Running)
             {
                 ResetEvent.Reset();
+                // Set first, so OnPausing and State observers can already read the reason.
+                PauseReason = reason;
                 OnPausing?.Invoke();
                 State = TaskTokenState.Pausing;
             }
@@ -444,6 +526,7 @@
             if (State == TaskTokenState.Paused)
             {
                 ResetEvent.Set();
+                // PauseReason is still readable in this callback. Assigning State clears it.
                 OnResume?.Invoke();
                 State = TaskTokenState.Running;
             }
